A behavior button disabled while the pointer is over it keeps its hover background, and when the pointer leaves, its text colour is set back to the enabled one. A disabled button should look disabled throughout, and a re-enabled one should start from its resting colours.

Two handlers decide how the button looks when it is not hovered, and each knows only half of the answer. BehaviorButton_EnabledChanged picks the label colour from Enabled but never touches BackColor. BehaviorButton_MouseLeave restores BackColor but always gives the label BehaviorButtonForeColor, whatever Enabled says. Each is fine alone; they go wrong when the button is disabled under the pointer, which is easy to reach if a click leads to the button being disabled.

Take a hovered button whose Enabled becomes false. Today the label gets LabelForeColorDisabled while the panel keeps its hover background. If the pointer then leaves, the background is restored but the label goes to BehaviorButtonForeColor although Enabled is still false. With the new behaviour, disabling gives LabelForeColorDisabled and this.backColor at once, and the later leave gives the same pair again. For an enabled button, leaving still yields BehaviorButtonForeColor on this.backColor, as now.

I want both handlers to go through one method that sets text and background together from Enabled. Adding a background line to one handler and a condition to the other would also work, but it would keep two copies of the same rule, and that split is what causes the fault. Remembering whether the pointer is inside would let a button re-enabled under the pointer regain its hover look immediately, but that is extra state for a small gain. Such a button shows resting colours until the next mouse enter, which at least keeps text and background matched.

One effect is worth knowing: any change of Enabled now resets BackColor, so a background assigned from outside is lost there, as it already is on mouse leave. WinForms probably paints the text of a disabled label in its own way, so the background is likely the more visible part. A test should therefore check the colour properties: raise the enter, disable, check both colours, raise the leave, check them again, then re-enable and expect the resting pair.

@@ -104,11 +104,7 @@
     public bool RequiresValidity { get; set; }
 
     private void BehaviorButton_EnabledChanged(object sender, EventArgs e) {
-      if (this.Enabled) {
-        this.label.ForeColor = ColorPalette.BehaviorButtonForeColor;
-      } else {
-        this.label.ForeColor = ColorPalette.LabelForeColorDisabled;
-      }
+      this.ApplyRestingColors();
     }
 
     private void Label_Click(object sender, EventArgs e) {
@@ -127,8 +123,18 @@
     }
 
     private void BehaviorButton_MouseLeave(object sender, EventArgs e) {
-      this.label.ForeColor = ColorPalette.BehaviorButtonForeColor;
-      this.BackColor       = this.backColor;
+      this.ApplyRestingColors();
+    }
+
+    /// <summary>
+    /// Sets the look without hover. The button can be disabled while the pointer is over it, and the
+    /// pointer can leave afterwards, so text and background are always set together.
+    /// </summary>
+    private void ApplyRestingColors() {
+      this.label.ForeColor = this.Enabled
+        ? ColorPalette.BehaviorButtonForeColor
+        : ColorPalette.LabelForeColorDisabled;
+      this.BackColor = this.backColor;
     }
   }
 }
